When the ball-selection screen opens, the back button, the MG button, the title, the panel and the ball list all spring in at the same instant, so nothing leads the eye. Designers should be able to set, in the Inspector, a gap in seconds between one element's entrance and the next, in the order just given, with the back button never held up. With no gap set, the screen must open as it does today. Leaving partway through a spaced-out entrance must still clear the screen, with no late element growing back afterwards.

Today BalSel_In starts five scale tweens, on Btn_Back, Btn_MG, Ttl, Panel and BallList, and each one carries a literal delay of 0 and a time of 1 second with easeOutElastic. Five elastic springs begin together and overlap completely. Nothing on the component lets a designer change that, because the fields around BallList are only object references and the timing lives inside the hashes.

The need is a spacing value, not five separate delays. One public float, EnterStagger, sits with the other Inspector fields, and each element's delay is that value times its place in the order. Five independent delay fields would be more flexible, but they would have to be retuned together every time the rhythm changes, and it would be easy to leave one out of step. A Range of 0 to 1 gives a slider and keeps negative gaps out of the Inspector. The default is 0, so a scene that has never stored this field opens with every delay at zero.

For the order I keep the sequence the tweens are already written in. That puts Btn_Back at place 0, so its delay is zero whatever the gap is, and a player who opened the screen by mistake does not have to wait for the way out. Btn_MG, Ttl, Panel and BallList follow at places 1 to 4. Starting with the title would look a little more conventional, but it would hold back the button that matters most.

With a gap of 0 the delays are 0, 0, 0, 0 and 0, as they are now, and everything finishes after 1 second. With a gap of 0.1 under the new lines they become 0, 0.1, 0.2, 0.3 and 0.4 seconds, so BallList finishes about 1.4 seconds after the call. The move and rotation of the character and the call to Load_BallTexture are not part of the sequence. The textures are still requested straight away, which is useful because BallList is the last element to appear.

The spacing brings a hazard on the way out. BalSel_out starts zero-time tweens that set the same axes to 0. As far as I know, iTween settles conflicts between tweens of one type only once they are running, so a tween still waiting out its delay probably survives and starts later. With a gap of 0.1 and an exit 0.15 seconds after opening, Ttl, Panel and BallList would still be waiting, and they would scale back to 1 over whatever screen comes next. This is a realistic path, since the cash and gold pack screens call both BalSel_In and BalSel_out.

So the exit first stops the scale tweens on all five elements and then collapses them as before. I stop by the type "scale" and not everything on each object, because a move or colour tween started elsewhere is none of this screen's business. Naming the tweens and stopping them by name would be narrower still, but it adds a string to every hash for little gain. Stopping a tween that is already running does no harm: the element stays at whatever scale it has reached, and the zero-time tween takes that axis to 0.

Both public methods keep their names and take no arguments, so existing callers are unaffected. I considered an optional gap parameter on BalSel_In, but the rhythm belongs to the look of the screen and not to whoever opens it, and each caller would then have to agree on a value. The comment at the top of the class also has to mention the spacing and the stop on exit.

A test should pin down three things. With the gap at 0, all five elements start together and reach 1 on their named axes. With the gap at 0.1, BallList is still collapsed shortly after opening, while Btn_Back is already growing. With the same gap, opening, leaving after 0.15 seconds and waiting past 1.4 seconds leaves every named axis at 0. That last case matters most, because it fails if the exit only collapses the elements.

@@ -1,7 +1,8 @@
 /*
  * Runs the ball-selection screen transitions and toggles the tournament canvas. BalSel_In records
  * BallSel in MenuManager, moves and spins Tween_Upgrade's character, scales the screen's elements
- * in and reloads ball textures through BallUpgrade. BalSel_out collapses those elements instantly.
+ * in, one after another when EnterStagger is set, and reloads ball textures through BallUpgrade.
+ * BalSel_out stops entrances still waiting or running and collapses those elements instantly.
  * Tournament level selection is shown and hidden by activating TournamentCanvas, which Start hides
  * first.
  */
@@ -15,6 +16,11 @@
 	public GameObject Btn_MG ;
 	public GameObject Panel ;
 	public GameObject BallList ;
+
+	// Seconds between one element's entrance and the next in BalSel_In. Zero brings all of
+	// them in together.
+	[Range(0f, 1f)]
+	public float EnterStagger = 0f;
 	
 	public GameObject TournamentCanvas;
 	
@@ -43,11 +49,13 @@
 		// The rotation runs 2 seconds with elastic easing while the move takes 0.25, so the
 		// character arrives first and keeps swinging.
 		iTween.RotateTo(Tween_Upgrade.myScript.UpgradeChar.gameObject, iTween.Hash("y",131, "time",2f ,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x",1, "y",1 ,"time",1f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("y",1 ,"time",1f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Ttl.gameObject, iTween.Hash("y",1 ,"time",1f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Panel.gameObject, iTween.Hash("x",1 ,"time",1f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(BallList.gameObject, iTween.Hash("x",1 ,"time",1f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
+		// The back button takes place 0, so it is never held up and the player can always
+		// leave at once.
+		iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x",1, "y",1 ,"time",1f,"delay",EnterDelay(0),"easetype",iTween.EaseType.easeOutElastic));
+		iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("y",1 ,"time",1f,"delay",EnterDelay(1),"easetype",iTween.EaseType.easeOutElastic));
+		iTween.ScaleTo(Ttl.gameObject, iTween.Hash("y",1 ,"time",1f,"delay",EnterDelay(2),"easetype",iTween.EaseType.easeOutElastic));
+		iTween.ScaleTo(Panel.gameObject, iTween.Hash("x",1 ,"time",1f,"delay",EnterDelay(3),"easetype",iTween.EaseType.easeOutElastic));
+		iTween.ScaleTo(BallList.gameObject, iTween.Hash("x",1 ,"time",1f,"delay",EnterDelay(4),"easetype",iTween.EaseType.easeOutElastic));
 		BallUpgrade.myScript.Load_BallTexture();
 	}
 	
@@ -69,8 +77,26 @@
 		TournamentCanvas.SetActive(false);
 	}
 
+	// Delay in seconds for the element at the given place in the entrance order, from zero.
+	float EnterDelay (int place)
+	{
+		return EnterStagger * place;
+	}
+
+	// Stops only scale tweens, so other animations on the same objects carry on.
+	void StopEntrance ()
+	{
+		iTween.Stop(Btn_Back.gameObject, "scale");
+		iTween.Stop(Btn_MG.gameObject, "scale");
+		iTween.Stop(Ttl.gameObject, "scale");
+		iTween.Stop(Panel.gameObject, "scale");
+		iTween.Stop(BallList.gameObject, "scale");
+	}
+
 	public void BalSel_out ()
 	{
+		// An element still waiting for its turn would otherwise grow back after the collapse.
+		StopEntrance();
 		// Each hash zeroes only the axes it names, which are the same axes BalSel_In grows.
 		iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x",0, "y",0 ,"time",0f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("y",0 ,"time",0f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
